The fixed IRPF amount DTO carries only raw figures. Anyone showing it has to add up the reductions, work out the net pay and compute the withholding rate of earlier contracts by hand, and must know which inputs affect each result.

The DTO should offer these as read-only figures: total reductions, annual net pay (gross less reductions and deductible expenses), that net less the spousal pension, and the withholding percentage of earlier contracts, zero when their gross is zero. Listeners must be told whenever an input to one changes. Child support stays out of these figures. Existing properties and the display text stay as they are.

The DTO today is a set of independent amounts. Each setter stores its value and raises a notification under its own name, and nothing ties one amount to another. The two reductions, the deductible expenses and the spousal pension are plainly parts of one calculation that starts from the annual gross, yet nothing here gives the result of that calculation.

The cost falls on whoever consumes the object. A view that wants the net figure has to read four properties and subtract three of them from the first. It also has to subscribe to all four names to keep the result current. Forgetting one of them leaves a stale number on screen with no error, which is a bad way for a payroll figure to go wrong. The knowledge of which input feeds which result belongs next to the inputs.

I settle on four derived figures. TotalReducciones is the sum of the two reductions. RendimientoNetoAnual is the annual gross less that total and less the deductible expenses. RendimientoNetoTrasPension takes the spousal pension off that net. PorcentajeRetencionContratosAnteriores relates the withholding of earlier contracts to their gross pay. Each rests only on amounts the object already holds.

They are computed on each read, with no field behind them. The alternative is to store the results and refresh them from the setters, but that creates a second copy of the truth that can drift, and it makes the order of assignments matter. The arithmetic is a few decimal operations, so there is nothing worth saving. With only a getter, nobody can assign a net that contradicts its inputs.

What computed properties lack is their own moment of change, so the setters have to announce them. I could list every dependent name in every setter, but both reduction setters need the same three names, and the gross and expenses setters share two. Two small private methods hold the chain instead: one announces the net figures, and the other announces the total reductions and then calls the first. If another figure is later built on the net, it is added in one spot.

The additions sit after the existing equality guards and after the field is stored. That order matters, because a listener that reacts by reading the derived property must see the new amount. It also means that reassigning an equal value stays as quiet as it is now: no notification for the input and none for the results. Ejercicio feeds none of the figures, so its unguarded notification is no concern of this work.

Take a gross of 35000.50, reductions of 1000 and 500, expenses of 2000 and a spousal pension of 3000. Under the present lines the object hands back just those five numbers, and assigning 1000 to ReduccionesArticulo182 raises one notification, for that name. With the new lines TotalReducciones is 1500, RendimientoNetoAnual is 31500.50 and RendimientoNetoTrasPension is 28500.50. The same assignment raises four notifications: the input first, then the total, the net and the net after the pension.

The percentage needs more care because it divides. With an earlier gross of 2400 and a withholding of 300 it gives 12.5. Decimal division by zero throws, and a zero gross is the ordinary case for a worker with no earlier contracts. It is also a passing state whenever the withholding is assigned before the gross, and a listener may read the percentage right then. So a zero gross yields 0. I multiply by 100 before dividing, so that a repeating quotient is not scaled up after it has already been cut to the precision of a decimal.

I do not round the percentage. The amounts are exposed as raw decimals, and formatting happens where text is produced, as ToString does with its two-decimal pattern. Rounding inside the property would choose a precision on behalf of every consumer, and anyone comparing the result with a legal rate would inherit that choice.

Nor do I clamp the net at zero. If reductions and expenses exceed the gross, the result is negative, and that is honest information: with a gross of 1000 and expenses of 2000 the net reads -1000. Hiding it as 0 would mask what is probably a data entry mistake. A consumer that needs a floor can apply one, whereas it could not recover the sign from a clamped value.

Child support is the input most likely to raise a question, since it sits right beside the spousal pension. The figures wanted here subtract only the spousal pension, so AnualidadesAlimentosHijos keeps its single notification. I put a short comment in that setter, because otherwise the one amount without a follow-up announcement looks like an oversight. In the same spirit, the net uses RetribucionBrutaAnual alone. Nothing in these lines says whether the annual figure already includes pay from earlier contracts, so adding that pay risks counting it twice.

The header comment has to move along. It says that each property stores into a private field, which stops being true once some properties only compute. I reword that sentence to speak of stored figures and describe the derived ones, while the remark about Ejercicio and the equality check still holds. ToString keeps its output unchanged.

Two effects reach beyond the class. Listeners receive extra notifications with new names, which is harmless for anything that filters by name, but a handler that counts notifications would see more of them. The class is also probably filled by a mapper from its domain entity, and get-only properties should normally be passed over there. It still has to be checked that the mapping configuration does not insist on a source for every property.

Tests should pin the example values above, the zero gross with a nonzero withholding giving 0, and a negative net passing through. They should also record the notified names per setter: three for the gross and for the expenses, four for each reduction, two for the spousal pension and for each of the earlier contract amounts, and one for child support. A further case should assign an equal value and expect none. Reading the derived property from inside the handler is worth a case too, since it proves that the store comes before the announcement.

@@ -1,9 +1,12 @@
 /*
  * Carries the figures of a fixed IRPF amount for one fiscal year: annual gross pay, reductions and
  * deductible expenses under the numbered articles, spousal and child support payments, and pay and
- * withholding from earlier contracts. Each property stores into a private field and raises a
+ * withholding from earlier contracts. Each stored figure sits in a private field and raises a
  * change notification. Every setter except Ejercicio's skips the notification when the new value
- * equals the stored one. ToString combines the year with the formatted gross pay for display.
+ * equals the stored one. The read-only figures (total reductions, net pay before and after the
+ * spousal pension, withholding percentage of earlier contracts) are worked out on each read and
+ * announced by the setters of the amounts they depend on. ToString combines the year with the
+ * formatted gross pay for display.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Trabajadores.Irpf
 {
@@ -50,6 +53,7 @@
                 if (value == retribucionBrutaAnual) return;
                 retribucionBrutaAnual = value;
                 NotifyOfPropertyChange("RetribucionBrutaAnual");
+                NotificarRendimientoNeto();
             }
         }
 
@@ -61,6 +65,7 @@
                 if (value == reduccionesArticulo182) return;
                 reduccionesArticulo182 = value;
                 NotifyOfPropertyChange("ReduccionesArticulo182");
+                NotificarReducciones();
             }
         }
 
@@ -72,7 +77,16 @@
                 if (value == reduccionesArticulo183) return;
                 reduccionesArticulo183 = value;
                 NotifyOfPropertyChange("ReduccionesArticulo183");
-            }
+                NotificarReducciones();
+            }
+        }
+
+        /// <summary>
+        /// Suma de las reducciones de los artículos 18.2 y 18.3.
+        /// </summary>
+        public decimal TotalReducciones
+        {
+            get { return reduccionesArticulo182 + reduccionesArticulo183; }
         }
 
         public decimal GastosDeduciblesArticulo192
@@ -83,6 +97,20 @@
                 if (value == gastosDeduciblesArticulo192) return;
                 gastosDeduciblesArticulo192 = value;
                 NotifyOfPropertyChange("GastosDeduciblesArticulo192");
+                NotificarRendimientoNeto();
+            }
+        }
+
+        /// <summary>
+        /// Retribución bruta anual menos las reducciones y los gastos deducibles.
+        /// </summary>
+        public decimal RendimientoNetoAnual
+        {
+            get
+            {
+                // The result is not cut off at zero: a negative net shows that the reductions and
+                // expenses exceed the gross pay.
+                return retribucionBrutaAnual - TotalReducciones - gastosDeduciblesArticulo192;
             }
         }
 
@@ -94,7 +122,16 @@
                 if (value == pensionCompensatoriaConyuge) return;
                 pensionCompensatoriaConyuge = value;
                 NotifyOfPropertyChange("PensionCompensatoriaConyuge");
-            }
+                NotifyOfPropertyChange("RendimientoNetoTrasPension");
+            }
+        }
+
+        /// <summary>
+        /// Rendimiento neto anual menos la pensión compensatoria al cónyuge.
+        /// </summary>
+        public decimal RendimientoNetoTrasPension
+        {
+            get { return RendimientoNetoAnual - pensionCompensatoriaConyuge; }
         }
 
         public decimal AnualidadesAlimentosHijos
@@ -104,6 +141,8 @@
             {
                 if (value == anualidadesAlimentosHijos) return;
                 anualidadesAlimentosHijos = value;
+                // Child support is not subtracted in any of the net figures, so there is no
+                // derived figure to announce here.
                 NotifyOfPropertyChange("AnualidadesAlimentosHijos");
             }
         }
@@ -119,6 +158,7 @@
                 {
                     retribucionBrutaContratosAnteriores = value;
                     NotifyOfPropertyChange("RetribucionBrutaContratosAnteriores");
+                    NotifyOfPropertyChange("PorcentajeRetencionContratosAnteriores");
                 }
             }
         }
@@ -134,7 +174,22 @@
                 {
                     retencionContratosAnteriores = value;
                     NotifyOfPropertyChange("RetencionContratosAnteriores");
+                    NotifyOfPropertyChange("PorcentajeRetencionContratosAnteriores");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Porcentaje que supone la retención de los contratos anteriores sobre su retribución bruta.
+        /// </summary>
+        public decimal PorcentajeRetencionContratosAnteriores
+        {
+            get
+            {
+                // Without earlier contracts the gross pay is zero. It can also be zero for a moment
+                // when the withholding is assigned first, so the division is avoided in that case.
+                if (retribucionBrutaContratosAnteriores == 0m) return 0m;
+                return retencionContratosAnteriores * 100m / retribucionBrutaContratosAnteriores;
             }
         }
 
@@ -146,5 +201,19 @@
             // one, and a gross pay of 0 gives "2023 (0.00)".
             return string.Format("{0} ({1})", Ejercicio, RetribucionBrutaAnual.ToString("###,###,###,###,###,###,###,###,###,##0.00"));
         }
+
+        // Announces the total reductions and, since the net pay subtracts them, the net figures too.
+        private void NotificarReducciones()
+        {
+            NotifyOfPropertyChange("TotalReducciones");
+            NotificarRendimientoNeto();
+        }
+
+        // Announces the net pay and the figure that is built on it.
+        private void NotificarRendimientoNeto()
+        {
+            NotifyOfPropertyChange("RendimientoNetoAnual");
+            NotifyOfPropertyChange("RendimientoNetoTrasPension");
+        }
     }
 }
